When OK is pressed on the table split pop-up, the two counts are taken from the fields as they are and the pop-up closes. Nothing checks at that moment that each field is filled in and holds a whole number from its minimum to its maximum. A stray value would reach the table code silently, and a user who typed something wrong gets no hint why. OK should refuse such input. It should mark the offending field, say in the pop-up's own language what is expected, and stay open. Cancel and leaving the pop-up should behave as today.

Today `btnOk_Click` does one thing before closing: it builds the result with `size = new Size((int)txtH.DataValue, (int)txtV.DataValue)`. Then it sets `isOk`, clears `isDisp` and hides the control. Its comment says the designer limits both fields to 1–10 and forbids empty input, and that the cast drops any fraction. So the click handler trusts the text box completely. The designer sets `MaxLength = 2` on both fields, which lets "15" or "99" be typed. `MinValue` and `MaxValue` are set on the text box. Whether `RNumTextBox` corrects an entry before the Click arrives depends on that control's own validation timing, and this handler never checks. The "cast drops any fraction" remark also admits that a non-integer would be quietly truncated rather than refused.

The caller loops while `dlg.IsDisp` is true. Once it turns false, it reads `IsOk` and copies `GetSize.Width` and `GetSize.Height` into the table's size. Any value that slips past OK therefore goes straight into the table layout. Nothing at that point says the input was bad.

What I want is for OK to be the place that decides. If either field is empty, outside its range, or not a whole number, OK must store nothing, leave `isOk` untouched and keep `isDisp` true so the caller keeps waiting. It must also show the user which field is wrong and why. Cancel and loss of focus keep their present meaning.

For the range I read `txt.MinValue` and `txt.MaxValue` from the field itself rather than writing 1 and 10 again. The designer already states the limits there, so the check and the message can never drift from them. The field caption comes from `label1.Text` and `label2.Text` ("横" and "縦") for the same reason. The messages are in Japanese, like every other visible string in the control: "{0}の数を入力してください。" for an empty field and "{0}の数は{1}～{2}の整数で入力してください。" otherwise. The whole-number test compares the value with `Math.Floor(value)`, and `double.IsNaN` covers a value that cannot be compared at all.

The way the error is shown matters more than it first looks. A `MessageBox` is the obvious tool, but this control closes itself as a cancel on `Leave`. Anything that pulls focus elsewhere risks turning a rejected OK into a silent cancel, which is exactly the kind of surprise I am trying to remove. An `ErrorProvider` needs room for its icon beside the field, and the whole control is 235 by 25 with only 6 pixels between each field and its neighbours. So I use a `ToolTip` shown just below the failing field, plus a pink background on that field. The focus moves into the field and its text is selected, so the user can type the correction at once. None of that moves focus out of the control.

The tool tip needs an owner that is disposed with the control. The class already has `components` and a `Dispose` that releases it when it is not null. So the constructor creates a `Container` after `InitializeComponent` and hangs the tool tip on it. I do not touch the designer-generated creation code for this. The field's original background is captured once in the constructor so it can be restored exactly, whatever colour the text box starts with.

Once an error is shown, it must go away at the right moments. A new `txt_TextChanged` handler, subscribed for both fields next to the existing `KeyDown` subscriptions, clears the mark on a field as soon as the user edits it. The subscription goes after the designer sets `Text`, so it never fires during `InitializeComponent`, before the tool tip exists. The handler also only acts when the field is currently coloured as an error. A helper that hides both tips and restores both backgrounds runs at the start of OK and in cancel. It also runs in the `Leave` handler, so a pop-up closed by clicking elsewhere does not leave a warning bubble floating over the form.

Hiding after a successful OK probably raises `Leave` again as focus goes elsewhere. That is harmless: the clean-up is idempotent and `isDisp` is already false. Clicking OK itself stays inside the control, so a rejected OK does not trigger `Leave`. If the user then clicks away after seeing the error, the pop-up closes as a cancel with `isOk` false and `size` unchanged, just as before.

The order of checks in OK is horizontal first, then vertical. The `||` short-circuits, so only the first bad field is marked and focused. That is deliberate: two tool tips at once on a control this small would overlap. After the user fixes the first field, the next OK reports the second if it is still wrong. The size is assigned only after both checks pass, which keeps the existing promise that a caller seeing `IsDisp` turn false after OK reads the new size.

An example with the present code: the user types "15" horizontally, keeps "2" vertically, and the text box still reports 15 when OK is clicked. `size` becomes 15 by 2, `isOk` turns true and the pop-up closes. The caller then builds fifteen columns. With the new code, `TryGetCount` sees 15 > `txtH.MaxValue`, the horizontal field turns pink, and "横の数は1～10の整数で入力してください。" appears under it. `isDisp` stays true and `size` stays 2 by 2. A second example: the vertical field is cleared and OK is clicked. Today the result depends on whatever `DataValue` holds for empty text. Now the user sees "縦の数を入力してください。" and nothing is stored.

Valid input behaves exactly as before. With 3 and 4 in the fields, both checks pass and `size` becomes 3 by 4. `isOk` is true, `isDisp` is false and the control hides, so every existing use of `IsDisp`, `IsOk` and `GetSize` still compiles and gets the same answer. No public member is renamed or added. The header comment, the `isOk` and `size` field comments and the OK comment about the cast all describe the old trust-the-field behaviour, so I rewrite them to match.

A test should pin down four things. OK with an out-of-range value keeps `IsDisp` true, leaves `IsOk` false and leaves `GetSize` at 2 by 2. OK with an empty field does the same. Editing the marked field restores its background. OK with 3 and 4 closes with `IsOk` true and a size of 3 by 4. The existing layout test already finds the pop-up among the form's controls, so these cases can probably hang off the same lookup.

@@ -1,8 +1,10 @@
 /*
  * Shows a small pop-up where the user enters a horizontal and a vertical count, each 1 to 10, then
- * confirms or dismisses it. OK, cancel and loss of focus each clear IsDisp and hide the control.
- * Only OK copies the two field values into GetSize and sets IsOk. A caller waits for IsDisp to
- * turn false, then reads IsOk and GetSize for the result.
+ * confirms or dismisses it. OK first checks both fields: if one is empty, out of its range or not
+ * a whole number, that field is marked, a tool tip says what is expected and the pop-up stays
+ * open. An accepted OK, cancel and loss of focus each clear IsDisp and hide the control. Only an
+ * accepted OK copies the two field values into GetSize and sets IsOk. A caller waits for IsDisp
+ * to turn false, then reads IsOk and GetSize for the result.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,23 @@
 		/// </summary>
 		private bool isDisp = true;
 		/// <summary>
-		/// Set to true only by OK. Cancel and loss of focus leave it unchanged.
+		/// Set to true only by an accepted OK. A rejected OK, cancel and loss of focus leave it
+		/// unchanged.
 		/// </summary>
 		private bool isOk = false;
 
 		/// <summary>
-		/// Returned unchanged unless OK is pressed. Width is the horizontal count and Height the
-		/// vertical.
+		/// Returned unchanged unless OK accepts both fields. Width is the horizontal count and
+		/// Height the vertical.
 		/// </summary>
 		private Size size = new Size(2,2);
+
+		/// <summary>入力エラーを表示するツールチップ</summary>
+		private ToolTip errorTip;
+		/// <summary>エラー表示前の入力欄の背景色</summary>
+		private Color normalBackColor;
+		/// <summary>Background of a field whose value OK rejected.</summary>
+		private static readonly Color ErrorBackColor = Color.FromArgb(255, 200, 200);
 
 		/// <summary>必要なデザイナ変数</summary>
 		private IContainer components = null;
@@ -71,6 +81,13 @@
 		public RTableSeparateNum()
 		{
 			InitializeComponent();
+
+			// The tool tip lives in components so that Dispose releases it with the control.
+			components = new Container();
+			errorTip = new ToolTip(components);
+			errorTip.ToolTipIcon = ToolTipIcon.Warning;
+			errorTip.ToolTipTitle = "入力エラー";
+			normalBackColor = txtH.BackColor;
 		}
 		#endregion
 
@@ -80,6 +97,7 @@
 		/// </summary>
 		private void RTableSeparateNum_Leave(object sender, EventArgs e)
 		{
+			ClearInputError();
 			isDisp = false;
 			this.Hide();
 		}
@@ -96,11 +114,33 @@
 			}
 		}
 
+		// 入力し直したらエラー表示を消す
+		private void txt_TextChanged(object sender, EventArgs e)
+		{
+			Control txt = (Control)sender;
+			if (txt.BackColor == ErrorBackColor)
+			{
+				txt.BackColor = normalBackColor;
+				errorTip.Hide(txt);
+			}
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// The designer limits both fields to 1–10 and forbids empty input. The cast drops any
-			// fraction.
-			size = new Size((int)txtH.DataValue, (int)txtV.DataValue);
+			ClearInputError();
+
+			// The designer limits both fields to their range and forbids empty input, but the
+			// values are checked again here so that OK never stores an empty, out-of-range or
+			// fractional count. On a bad value nothing is stored and the pop-up stays open, so
+			// the caller keeps waiting.
+			int h;
+			int v;
+			if (!TryGetCount(txtH, label1.Text, out h) || !TryGetCount(txtV, label2.Text, out v))
+			{
+				return;
+			}
+
+			size = new Size(h, v);
 
 			// The size is stored before isDisp is cleared, so a caller that sees IsDisp turn false
 			// after OK already reads the new size.
@@ -112,8 +152,63 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			ClearInputError();
 			isDisp = false;
 			this.Hide();
+		}
+		#endregion
+
+		#region [入力チェック]
+		/// <summary>
+		/// Reads one count for OK. On failure marks the field, shows why next to it and moves the
+		/// focus there, then returns false.
+		/// </summary>
+		private bool TryGetCount(RNumTextBox txt, string caption, out int count)
+		{
+			count = 0;
+			string message = null;
+			double value = txt.DataValue;
+
+			if (txt.Text.Trim().Length == 0)
+			{
+				message = string.Format("{0}の数を入力してください。", caption);
+			}
+			else if (double.IsNaN(value) || value < txt.MinValue || value > txt.MaxValue
+				|| value != Math.Floor(value))
+			{
+				message = string.Format("{0}の数は{1}～{2}の整数で入力してください。",
+					caption, txt.MinValue, txt.MaxValue);
+			}
+
+			if (message != null)
+			{
+				ShowInputError(txt, message);
+				return false;
+			}
+
+			count = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the field and shows the message below it. A tool tip is used instead of a
+		/// message box so that focus never leaves the control, which would close it as a cancel.
+		/// </summary>
+		private void ShowInputError(RNumTextBox txt, string message)
+		{
+			txt.BackColor = ErrorBackColor;
+			txt.Focus();
+			txt.SelectAll();
+			errorTip.Show(message, txt, 0, txt.Height, 3000);
+		}
+
+		/// <summary>両方の入力欄のエラー表示を消す</summary>
+		private void ClearInputError()
+		{
+			errorTip.Hide(txtH);
+			errorTip.Hide(txtV);
+			txtH.BackColor = normalBackColor;
+			txtV.BackColor = normalBackColor;
 		}
 		#endregion
 
@@ -239,6 +334,7 @@
 			this.txtV.TabIndex = 3;
 			this.txtV.Text = "2";
 			this.txtV.KeyDown += new KeyEventHandler(this.txt_KeyDown);
+			this.txtV.TextChanged += new EventHandler(this.txt_TextChanged);
 			// 
 			// label1
 			// 
@@ -268,6 +364,7 @@
 			this.txtH.TabIndex = 1;
 			this.txtH.Text = "2";
 			this.txtH.KeyDown += new KeyEventHandler(this.txt_KeyDown);
+			this.txtH.TextChanged += new EventHandler(this.txt_TextChanged);
 			// 
 			// RTableSeparateNum
 			//
